Grid cards are recycled, but a row does not reliably forget what an earlier item did to it. Checked checkbox rows and tag rows change the value control's padding, and no other property type restores it. A reused row can therefore show plain text with no padding, or an unchecked box with a checked box's padding. Also, when filling one row throws, every later row and every spare row keeps the previous item's content and visibility. Each row should show only the current item's data, and one bad property should affect only its own row.

UpdateValues runs on every bind. It sets the header and checkbox, then calls UpdatePropertyValues inside a try/catch that reports to AnalyticsHelper.Exception. UpdatePropertyValues walks the rows from 0 to _maxNumberOfElements. For a row that has a property, it sets the label, rebuilds the row layout params and calls Values[i].HideAll(). It then branches on the property type. Rows without a property get their label and value set to Gone at the end of each loop pass. The adapter creates these holders and calls UpdateValues on every bind, so one holder sees many different items over its life.

The first weakness is state that survives reuse. The checked checkbox branch calls Values[i].SetPadding(0, 0, 0, 0) and moves the DisplayValuePadding values onto Values[i].tvText. The tags branch also sets the outer padding to zero. No other branch touches padding, and HideAll only hides things. The unchecked checkbox, toggle, location and plain text branches all inherit whatever padding the row was left with. The comment above the checkbox branch says an unchecked box "keeps the default padding", and that is only true on a fresh card.

Take two cases. A card is first bound to an item whose row 0 is a TagsProperty, then reused for an item whose row 0 is a plain text property. Today the else branch sets Text, the text colour and the font. The outer padding stays at zero, so the text sits flush against the row edge instead of getting the DisplayValuePadding left, right and bottom insets. In the second case, row 0 first shows a checked box and then an unchecked box. Today the outer padding stays zero and the inner text keeps the DisplayValuePadding insets that were moved onto it. With the change, both cases start from the CardsStyle outer padding and the layout's own inner text padding before the branch runs. The plain text row gets its insets back, and the unchecked box really has the default padding.

Restoring the outer padding is easy because UpdatePropertyValueStyle already knows the value: DisplayValuePadding left, right and bottom, with a zero top. I am pulling that one SetPadding call into a small ApplyDefaultValuePadding helper. The constructor style and the per-bind reset then share one definition and cannot drift apart. The inner tvText padding is harder. Nothing in the code ever sets it except the checked branch, so its default comes from the layout, and I should not hard-code a guess. I am capturing it once per row in the constructor, right after UpdatePropertyValueStyle(value). That call sets only the outer control's padding, never tvText's, so tvText still has its layout padding at that point. The four values go into a list indexed by row, next to Labels, Values and PropertyLayouts. The new ResetPropertyValue(index) calls HideAll, reapplies the outer padding and puts the captured inner padding back. It replaces the bare HideAll call, and I am updating the comment there to say so.

I considered resetting the padding inside each branch instead, giving every branch its own SetPadding calls. That spreads the knowledge of "what does a clean row look like" over five places, and the next property type someone adds would have to remember it again. A single reset before the branches matches the existing idea that HideAll clears the control and each branch then shows only what it needs. The checked branch still overrides padding after the reset, as it does today.

I am deliberately not clearing Text in the reset. The branch comment says each branch either calls its own Show method or sets text. The plain branches set Text after HideAll without calling any Show method, so setting Text probably makes the text part visible. Clearing Text in the reset could then show an empty text view under the tags on a tag row. The tags branch never set text before, so I leave that alone. I am also leaving colours as they are. SetColor is set explicitly by every branch that uses it, and I do not know a neutral default for it.

The second weakness is failure handling. The try/catch sits around the whole UpdatePropertyValues call. If row 1 throws, rows 2 to 9 are never visited. Nothing sets their visibility, so they keep whatever the previous item left. Say the card last showed an item with six properties and now shows one with three, and filling row 1 throws. Today row 0 is correct. Row 1 is half updated, with the new label but maybe the old value. Row 2 shows the old item's data. Rows 3 to 5 stay visible with the old item's labels and values. The comment in UpdateValues admits this ("rows after the failing one keep what they showed before").

With the change, each row is filled inside its own try/catch in the loop. The local visibility starts at Gone and becomes Visible only as the last statement of the try. A throw anywhere in the row therefore leaves it Gone: the exception goes to AnalyticsHelper.Exception, the row is hidden and the loop moves on. In the same example, row 0 is shown, row 1 is hidden, row 2 shows the new item's data, and rows 3 to 9 are Gone. I prefer hiding the failing row to showing it half filled, because a half-filled row mixes two items' data under one header.

To keep the existing indentation of the long type-branch body, I am restructuring the loop head. Rows past item.Properties.Count are handled first: they go straight to Gone and continue. After that, the former "if (i < item.Properties.Count)" block becomes the try block. The trailing "else visibility = Gone" disappears because the early continue covers that case. Setting the label and value visibility now happens in two places, the early exit and the end of the loop body, so it moves into a small SetRowVisibility helper. That helper carries the existing remark that the row layout itself stays visible. That remark is still true: I am not touching PropertyLayouts visibility.

The outer try/catch in UpdateValues stays. Some failures are not tied to one row, such as item.Properties itself throwing when the loop reads Count. Those still abort the row filling, get reported, and still let SetLoadingEffect run. I am rewriting that comment to say row failures are handled per row, and only failures outside a row reach the outer catch.

Callers see no API change. GridItemViewHolder keeps its constructor signature, and UpdateValues, Item, View and SetPropertyViewHeight are untouched. The adapter still constructs it with the font manager and MaxNumberOfProperties and calls UpdateValues as before. The new padding list is filled in the same loop as the other row lists, so it has exactly maxNumberOfElements entries. ResetPropertyValue indexes it with the same i as Values, and the bound on i is unchanged.

Some edge cases remain. If ResetPropertyValue itself throws, the row's catch hides it, just as any other row failure. A checked checkbox row still ends with zero outer padding and inner DisplayValuePadding, exactly as today, because its branch runs after the reset. The loading animation, the header colour reset and the checkbox icon logic are untouched.

A test should cover several things. Bind a holder to a tags row, then to a plain text row at the same index, and check that the value's padding equals DisplayValuePadding left, 0, right, bottom. Do the same from a checked box to an unchecked box, and check that tvText's padding is back to the layout value captured at construction. Bind an item with six properties, then one with three where row 1 throws, and check that rows 0 and 2 are Visible, row 1 is Gone and rows 3 to 9 are Gone.

@@ -71,6 +71,11 @@
         };
 
         private readonly int _numberColumns;
+        /// <summary>
+        /// Padding of each row's inner value text as it came from the layout, captured in the
+        /// constructor so a bind can undo the padding a checked checkbox row moves onto it.
+        /// </summary>
+        private readonly List<int[]> _defaultValueTextPaddings = new List<int[]>();
         private readonly VelbeRa.Controls.Droid.FontManager _fontManager;
         private TextView Header { get; set; }
         private List<TextView> Labels { get; set; } = new List<TextView>();
@@ -127,6 +132,13 @@
               
                 UpdatePropertyLabelStyle(label);
                 UpdatePropertyValueStyle(value);
+                // Captured after styling, which only sets the outer control's padding, so this is
+                // the inner text padding the layout defines.
+                _defaultValueTextPaddings.Add(new[]
+                {
+                    value.tvText.PaddingLeft, value.tvText.PaddingTop,
+                    value.tvText.PaddingRight, value.tvText.PaddingBottom
+                });
                
                 PropertyLayouts.Add(layout);
                 Labels.Add(label);
@@ -169,9 +181,10 @@
                 CheckboxIcon.Visibility = ViewStates.Gone;
             }
 
-            // A failure while filling rows is sent to analytics and not rethrown, so the loading
-            // effect below is still applied; rows after the failing one keep what they showed
-            // before.
+            // A failure inside one row is handled by UpdatePropertyValues, which hides that row
+            // and goes on with the rest. Anything else that fails while filling rows, such as
+            // reading the property list itself, is sent to analytics and not rethrown, so the
+            // loading effect below is still applied.
             try
             {
                 UpdatePropertyValues(item);
@@ -193,9 +206,35 @@
             valueParams.SetMargins(CardsStyle.DisplayValueMargin.Left.ToPx(Context), 0, CardsStyle.DisplayValueMargin.Right.ToPx(Context), CardsStyle.DisplayValueMargin.Bottom.ToPx(Context));
             value.LayoutParameters = valueParams;
             value.VerticalScrollBarEnabled = false;
-            value.SetPadding(CardsStyle.DisplayValuePadding.Left.ToPx(Context), 0, CardsStyle.DisplayValuePadding.Right.ToPx(Context), CardsStyle.DisplayValuePadding.Bottom.ToPx(Context));
+            ApplyDefaultValuePadding(value);
             value.tvText.SetTextSize(global::Android.Util.ComplexUnitType.Dip, CardsStyle.DisplayValueFontSize);
             value.SetFont("TF-Regular.ttf");
+        }
+
+        /// <summary>
+        /// The value control's own padding: CardsStyle sides and bottom with a zero top, the same
+        /// values the checkbox branch moves onto the inner text for a checked box.
+        /// </summary>
+        private void ApplyDefaultValuePadding(CardItem value)
+        {
+            value.SetPadding(CardsStyle.DisplayValuePadding.Left.ToPx(Context), 0, CardsStyle.DisplayValuePadding.Right.ToPx(Context), CardsStyle.DisplayValuePadding.Bottom.ToPx(Context));
+        }
+
+        /// <summary>
+        /// Returns a row's value control to the state the constructor left it in before a bind
+        /// fills it: everything hidden, the outer padding from CardsStyle and the inner text
+        /// padding from the layout. Checked checkbox and tag rows clear the outer padding, and a
+        /// checked checkbox moves it onto the inner text, so without this a reused row would keep
+        /// that padding when it later shows another property type.
+        /// </summary>
+        private void ResetPropertyValue(int index)
+        {
+            var value = Values[index];
+            value.HideAll();
+            ApplyDefaultValuePadding(value);
+
+            var padding = _defaultValueTextPaddings[index];
+            value.tvText.SetPadding(padding[0], padding[1], padding[2], padding[3]);
         }
 
         /// <summary>
@@ -231,15 +270,23 @@
         /// <summary>
         /// For each row index, a property at that index fills the label and value by property type
         /// and makes both visible; otherwise both are set to Gone. For example, with 10 rows and 3
-        /// properties, rows 0 to 2 are shown and rows 3 to 9 are hidden.
+        /// properties, rows 0 to 2 are shown and rows 3 to 9 are hidden. Each row is filled on its
+        /// own: if filling one row throws, the failure is sent to analytics, that row's label and
+        /// value are set to Gone and the following rows are still filled.
         /// </summary>
         private void UpdatePropertyValues(ListItemViewModel item)
         {
             for (var i = 0; i < _maxNumberOfElements; i++)
             {
+                if (i >= item.Properties.Count)
+                {
+                    SetRowVisibility(i, ViewStates.Gone);
+                    continue;
+                }
+
                 var visibility = ViewStates.Gone;
 
-                if (i < item.Properties.Count)
+                try
                 {
         
                     Labels[i].Text = item.Properties[i].Label;
@@ -253,9 +300,10 @@
                     PropertyLayouts[i].LayoutParameters = viewLayoutParams;
 
                     _fontManager.SetFontToControl(Labels[i], item.Properties[i].LabelFontFamily);
-                    // The value control is reset with HideAll before the type branches below, and
-                    // each branch then calls only its own Show method or sets text.
-                    Values[i].HideAll();
+                    // The value control is reset with ResetPropertyValue before the type branches
+                    // below, which hides everything and restores the default paddings, and each
+                    // branch then calls only its own Show method or sets text.
+                    ResetPropertyValue(i);
                     Values[i].ContentDescription = item.Properties[i].AutomationIdValue;
 
                     // A checked box moves the value padding from the outer control to its inner
@@ -332,13 +380,24 @@
                     
                     visibility = ViewStates.Visible;
                 }
-                else
-                    visibility = ViewStates.Gone;
-
-                // Only the label and value visibility change; the row layout itself stays visible.
-                Values[i].Visibility = visibility;
-                Labels[i].Visibility = visibility;
-            }
+                catch (Exception ex)
+                {
+                    // visibility is still Gone here, so a half-filled row is hidden rather than
+                    // showing a mix of this item's and an earlier item's values.
+                    AnalyticsHelper.Exception(ex);
+                }
+
+                SetRowVisibility(i, visibility);
+            }
+        }
+
+        /// <summary>
+        /// Only the label and value visibility change; the row layout itself stays visible.
+        /// </summary>
+        private void SetRowVisibility(int index, ViewStates visibility)
+        {
+            Values[index].Visibility = visibility;
+            Labels[index].Visibility = visibility;
         }
 
         /// <summary>
